Templates whose target element has no root in the tree vanish from the editor without a word, so whoever maintains the templates cannot tell that one exists but is unreachable. Each such template should leave a diagnostic warning identifying it and its target element, with the tree itself unchanged.

CreateTreeNodes attaches each template by comparing its TargetElementName with the names of the root nodes. When TargetElementId is null, the template goes into the matching root's Tag; otherwise a new child node is added under the matching root. In both cases the loop simply ends if nothing matches. The existing comment admits this for child templates, and the element-wide branch behaves the same way before its continue. A target element that is deleted or whose id changes therefore makes a template disappear from the tree with no trace of why.

Take a tree with one root named "A". A template "Header" targeting "A" ends up under it today, and still does so afterwards, silently. A template "Footer" targeting "B", or even "a" since both comparisons are case-sensitive, is dropped today with no output. With the new lines it is still not attached, but a warning gives "Footer" and the target name. If its TargetElementId is null, the wording says element-wide template, which tells the reader which kind of match failed.

I record a match inside each loop and check it after the loop, because a mismatch against one root means nothing until all roots have been tried. Throwing would stop the remaining templates from loading, and a message box would interrupt the user while a tree fills, so Trace.TraceWarning fits better: it goes to whatever listeners the host configures. The two flags need different names, since the second is declared in the scope that encloses the first. A null name is harmless, as it formats as empty text.

TemplateTabControl calls CreateTreeRoots just before CreateTreeNodes, so the roots are in place when the check runs. The roots depend on a consumer type while the templates are fetched by template type only; the collection probably holds a single consumer's templates, but that has to be checked, otherwise the warnings would be noisy. The build also needs the TRACE symbol. A test should attach a listener and pin down one warning per unmatched template in each branch, none for matched ones, and the same nodes and tags as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -337,17 +338,26 @@
                     if (templateContainer.TargetElementId == null)
                     {
 
+                        bool elementFound = false;
                         foreach (TreeNode targeElementNode in treeViewControls.Nodes)
                         {
                             if (targeElementNode.Name.Equals(templateContainer.TargetElementName, StringComparison.Ordinal))
                             {
                                 targeElementNode.Tag = templateContainer;
+                                elementFound = true;
                             }
+                        }
+                        if (!elementFound)
+                        {
+                            Trace.TraceWarning(
+                                "Element-wide template '{0}' is not shown: the tree has no root for target element '{1}'.",
+                                templateContainer.Name, templateContainer.TargetElementName);
                         }
                         continue;
                     }
                     // Other templates become child nodes named like their root. A template whose
-                    // TargetElementName matches no root name is not added to the tree.
+                    // TargetElementName matches no root name is not added to the tree; a trace
+                    // warning reports it instead.
                     TreeNode node = new TreeNode();
 
                     node.Tag = templateContainer;
@@ -355,12 +365,20 @@
                     node.Name = templateContainer.TargetElementName;
 
                     // for each tree root node in tree we find the node and add into it
+                    bool rootFound = false;
                     foreach (TreeNode root in treeViewControls.Nodes)
                     {
                         if (root.Name == templateContainer.TargetElementName)
                         {
                             root.Nodes.Add(node);
+                            rootFound = true;
                         }
+                    }
+                    if (!rootFound)
+                    {
+                        Trace.TraceWarning(
+                            "Template '{0}' is not shown: the tree has no root for target element '{1}'.",
+                            templateContainer.Name, templateContainer.TargetElementName);
                     }
 
                 }
